Pop-up notes that are open at the same time land on exactly the same spot in the bottom right corner of the screen, so a second message hides the first before anyone can read it, even when the first was meant to stay longer. Every note should be readable for its whole time: a new one should appear beside those still open instead of on top of them, and use space again once a note has gone. A single note should still appear where it does now, and a crowded screen must never stop a note from showing.

Each note works out its own position in its constructor, from the working area of the primary screen, its width and height, and a distance of 10 from the right and bottom edges. Nothing in that calculation knows about any other note. Two notes of the same size therefore get the same Location, and the later one lies over the earlier one.

With numbers, take a working area of 1920 by 1040 starting at zero, and a note 320 wide and 120 high. The present lines give 1920 - 320 - 10 = 1590 and 1040 - 120 - 10 = 910. A second note one second later also gets (1590, 910), and so does a third. If the first was asked to stay 6000 milliseconds and the second 3000, the user sees the first for one second, then the second for three, and then the first again for its last two. With two 3000 millisecond notes, the first simply disappears underneath.

What is missing is a shared memory of which notes are on the screen. I keep a static list of open notes inside PopUpForm, and a new note looks for the lowest place that none of them touches. It starts from the same corner as today, so a note with no company still stands at (1590, 910). The second then goes to 910 - 120 - 10 = 780, and the third to 650.

A simpler scheme would count the open notes and multiply the height by that count. It breaks because notes live for different times. Suppose a long note opens at 0 seconds at 910, a short one at 0.5 at 780, and another short one at 2 at 650. At 4 seconds the middle one is gone and two are open, so a count of two points at 650, where the third still stands until 5. Testing real rectangles finds that 780 is free and uses it.

I also decide against sliding the remaining notes down when one closes. A click on the label closes a note, so moving the others at that moment could put a different note under the pointer and get it dismissed unread. Notes keep their place, and a gap is filled by the next arrival.

For the occupied areas I read the Bounds of each open note and do not store the place it was first given. A note is a window with a caption, so the user can probably drag it. With live bounds, a dragged note frees the corner it left and blocks the spot where it now lies. Stored places would get both of those wrong, at no saving in code.

The edge of the screen is the next case. In the example area a column holds eight notes, the top one at y = 0, because the step is 130 and 910 is seven steps. The ninth starts a new column at 1590 - 320 - 10 = 1260. Columns continue as long as the left side stays inside the working area, which gives five of them here, down to x = 270. If all forty places are taken, the next note goes to the corner and covers what is there, exactly as happens now. The same fallback serves a working area too small for even one place, so the search always ends with an answer.

Threads matter because, as the method's own comment says, a note goes to the thread of an open window, or to the calling thread when there is none. Two callers without a window could thus create notes at the same moment on different threads. Finding a place and joining the list must be one step, otherwise both could pick the corner, so I do them together under a lock on the list. Removal takes the same lock. Inside it there is only the search over a short list and the setting of a Location on a form that has not been shown yet.

The place has to be given back whichever way the note ends. The timer and the click both call Close, and closing a form shown without waiting disposes it, so Dispose is the one point that covers both. I take the note off the list there, before the timer is disposed. Removing a note that is not on the list does nothing, so a second Dispose is harmless.

The failure path needs care too. At present an exception while the note is built or shown is swallowed and the form is forgotten. With a shared list, a note that fails in Show after taking its place would block the corner for the rest of the run. So the form is held in a variable and disposed in the catch, when it exists. This is also why taking a place is a separate call between construction and Show, and not part of the constructor: if it fails, there is already an object to dispose, along with its running timer. The caller still sees no exception from a failed Show.

The public side does not change: the signature, the two durations and the fact that the call does not wait all stay. What callers notice is only where a note appears when others are open. The summary of the method should say so, because someone who sends several messages in a row will want to know that they all remain readable.

A test can show notes on one thread with a message loop and read their Location through the open forms. It should pin down that a lone note keeps the corner, that a second stands one height plus 10 above it, that closing the lower one makes the next note take the corner again, and that no two bounds intersect while places remain. Moving a note away by hand and opening another covers the dragged case. The overflow into a second column depends on the screen, so that check should compute its expected numbers from the working area.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using Welroria.Localization.Properties;
 
 namespace Welroria.Services.Message
@@ -49,19 +50,27 @@
         /// <summary>
         /// Shows the note for 3 seconds, or for 6 seconds when longer is set, without waiting. It
         /// is shown on the thread of the program's open window (WinForms under Mono is not safe
-        /// across threads); with no window open, on the calling thread.
+        /// across threads); with no window open, on the calling thread. Notes open at the same time
+        /// do not cover each other: each takes the lowest free place at the right edge of the
+        /// screen, or in the next column to the left when that edge is full.
         /// </summary>
         public static void PopUpMessage(string caption, string message, bool longer = false)
         {
             Action show = () =>
             {
+                PopUpForm note = null;
                 try
                 {
-                    new PopUpForm(caption, message, longer ? 6000 : 3000).Show();
+                    note = new PopUpForm(caption, message, longer ? 6000 : 3000);
+                    note.TakePlace();
+                    note.Show();
                 }
                 catch
                 {
-                    // No window can be shown (no display): the note is dropped.
+                    // No window can be shown (no display): the note is dropped, and the place it
+                    // may have taken is given back.
+                    if (note != null)
+                        note.Dispose();
                 }
             };
             Form owner = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && !f.IsDisposed);
@@ -73,6 +82,13 @@
 
         class PopUpForm : Form
         {
+            // The distance between two notes, and between a note and the edge of the screen.
+            const int Gap = 10;
+
+            // The notes that have a place on the screen. They can belong to different threads: the
+            // list is locked whenever it is read or changed.
+            static readonly List<PopUpForm> notes = new List<PopUpForm>();
+
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
             public PopUpForm(string caption, string message, int interval)
@@ -92,9 +108,6 @@
                 label.Click += (s, e) => Close();
                 Controls.Add(label);
 
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                Location = new Point(area.Right - Width - 10, area.Bottom - Height - 10);
-
                 timer.Interval = interval;
                 timer.Tick += (s, e) => Close();
                 timer.Start();
@@ -105,10 +118,45 @@
                 get { return true; }
             }
 
+            /// <summary>
+            /// Moves the note to a free place, which it holds until it is disposed.
+            /// </summary>
+            public void TakePlace()
+            {
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                lock (notes)
+                {
+                    Location = FreePlace(area);
+                    notes.Add(this);
+                }
+            }
+
+            // Searches from the bottom right corner upwards, then column by column to the left. The
+            // present bounds of the open notes count, so a note the user dragged away frees its place.
+            Point FreePlace(Rectangle area)
+            {
+                Point corner = new Point(area.Right - Width - Gap, area.Bottom - Height - Gap);
+                for (int x = corner.X; x >= area.Left; x -= Width + Gap)
+                {
+                    for (int y = corner.Y; y >= area.Top; y -= Height + Gap)
+                    {
+                        Rectangle place = new Rectangle(x, y, Width, Height);
+                        if (!notes.Any(n => n.Bounds.IntersectsWith(place)))
+                            return place.Location;
+                    }
+                }
+                // The screen is full: the note covers the one in the corner.
+                return corner;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
+                {
+                    lock (notes)
+                        notes.Remove(this);
                     timer.Dispose();
+                }
                 base.Dispose(disposing);
             }
         }
